The loading screen's code for switching its optional objects on and off is repetitive. The two key prompts and the fill bar each carry their own "is it assigned" check wrapped around a one-line toggle, so the rule for unassigned objects is spelled out again at every use. State that rule once, so the prompt and bar logic reads plainly and cannot drift apart. What the player sees must not change.

The same four-line shape appears five times here: compare a GameObject field with null, then call SetActive on it. It occurs once for each prompt when showing, once for each when hiding, and once for FillBar when the load reaches its threshold. Only the field and the boolean differ. The repetition hides the one real decision in ShowPressAnyKeyPrompt, which is whether the gamepad prompt or the ordinary one appears, and a future optional object would mean another copy of the guard.

I want a small private static helper, SetActiveIfAssigned, that takes the object and the wanted state and does nothing when the object is null. All five toggles go through it. The obvious shortcut, the null-conditional operator, is wrong for this code: Unity overloads == on its objects so that a destroyed one compares equal to null, and ?. bypasses that overload. Typing the parameter as GameObject keeps the overloaded comparison, so a destroyed prompt or bar is still skipped rather than throwing.

The part that needs care is the branch in ShowPressAnyKeyPrompt. Today the second arm is an else if on press_any_key. With the check inside the helper it becomes a plain else, which is equivalent because nothing follows that arm: a null press_any_key leads to no action either way. The gamepad arm must not start falling back to the other prompt. The comment above the condition says a missing gamepad prompt means nothing is shown, and that remains true because the outer condition alone still picks the arm.

Take a connected pad, no typed characters, the left mouse button up, and XBOX_press_any_key null. At present the first arm is entered, its inner check fails, and press_any_key stays untouched. With the helper the first arm is entered, the call receives null and returns, and press_any_key again stays untouched. With no pad connected and press_any_key assigned, both forms call SetActive(true) on press_any_key only. For hiding with both prompts assigned, press_any_key is deactivated first and XBOX_press_any_key second, and I keep that order. FillBar is likewise switched off at the same point, before the bdone check.

The helper is private, and the public fields keep their names and types, so the host that sets blackT on this component is unaffected. A test worth having would cover the prompts with each field assigned and unassigned: hiding deactivates whichever exist, and a missing gamepad prompt never activates the other one while the gamepad arm is chosen. The pad state comes from a static XInputDotNetPure call inside the condition, so that last case probably needs real hardware or a manual check. A case with a destroyed prompt object would also guard against someone later swapping the explicit comparison for ?. in the helper.

@@ -47,26 +47,26 @@
         // is shown, since the else branch is not reached.
         if (XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).IsConnected && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0))
         {
-            if (XBOX_press_any_key != null)
-            {
-                XBOX_press_any_key.SetActive(true);
-            }
+            SetActiveIfAssigned(XBOX_press_any_key, true);
         }
-        else if (press_any_key != null)
+        else
         {
-            press_any_key.SetActive(true);
+            SetActiveIfAssigned(press_any_key, true);
         }
     }
 
     void HidePressAnyKeyPrompt()
     {
-        if (press_any_key != null)
+        SetActiveIfAssigned(press_any_key, false);
+        SetActiveIfAssigned(XBOX_press_any_key, false);
+    }
+
+    // The explicit comparison uses Unity's own null check, so destroyed objects are skipped too.
+    static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
         {
-            press_any_key.SetActive(false);
-        }
-        if (XBOX_press_any_key != null)
-        {
-            XBOX_press_any_key.SetActive(false);
+            target.SetActive(active);
         }
     }
 
@@ -90,10 +90,7 @@
 
             if (loadProgress >= 0.9f && displayProgress >= 0.99f)
             {
-                if (FillBar != null)
-                {
-                    FillBar.SetActive(false);
-                }
+                SetActiveIfAssigned(FillBar, false);
 
                 if (!bdone)
                 {
